The checks for the combined update of fields, contents and indexes try only one contents heading: page number first, then page count. A heading holding the two in the opposite order, or only one of them, is never exercised. When a check does fail, a single message covers fields, contents, index and source together, so the failure says little. We want the update checked for those other headings too, each expectation reporting its own failure, and the copy opened in the window checked for the refreshed values. The existing check names stay.

The combined update refreshes page fields, the contents and the analytical index together, and these depend on each other: a field inside a heading changes the heading text, the heading text is repeated in the contents entry, and the entry ends with a page. The fixture puts fields in exactly that heading. It always builds the same four spans, though: "alpha ", the page-number field, " / " and the page-count field. That is one arrangement out of several that a user can easily type.

The fixed arrangement hides certain mistakes. Code that treats the first field as the number and the second as the count passes today, and so does code that refreshes a heading correctly only when both kinds are present. I want the opposite order, the number alone and the count alone to go through the same expectations as the usual heading.

The second weakness is in how failures are reported. The main check joins the field count, the presence of contents and index, the page-count cache, the start of the contents entry and the unchanged source into one condition, and throws "Campi, sommario o sorgente incoerenti." if any part is wrong. The message does not even mention the index. With four arrangements that vagueness gets worse, because a failure would name the arrangement but still not the expectation.

I make the field list an input of DerivedContentFixture and build the spans in a loop, with the separator only between fields. The parameterless form stays and delegates to the usual pair, so the window check and any other call of that form keep the same document. For the pair the loop yields the same four spans in the same order, and the calls to CreatePageField also happen in the same order, number before count.

I could instead write three more fixtures, or copy the body of the check three times. Both would let the expectations drift apart. Turning the existing body into a local function that takes the field list keeps one set of expectations, and the expected values come from the list itself: the number of fields is its length and their order is its order. A hard-coded two would be wrong for the single-field headings.

Each arrangement becomes its own named check rather than an iteration inside one. If the count alone breaks while the number alone works, the names show it at once, whereas a loop inside one body would stop at the first failure. The existing name remains attached to the usual pair, and the three new names include the fields. RunDerivedContentChecks still receives only the callback, so the run that starts it needs no change; it simply gets three more checks.

Take the usual pair with a heading on page 2 of 5. Today the fixture starts from "alpha " plus two placeholder texts, and after the update the condition wants a field count of 2, a count cache of "5" and an entry beginning with whatever the heading says, followed by " — pagina ". Under the new expectations the heading itself must read "alpha 2 / 5", because I rebuild that text from the cached values of the fields.

That heading comparison closes a gap in the present condition, which compares the entry with the heading but never compares the heading with the fields. If the number field caches "2" while heading and entry both still say "alpha 1 / 5", the present condition holds, unless VerifyPrintedPageFieldCache stops it earlier, which it probably does only for the cache itself. With the new comparison the same state fails with the message about the heading not showing the updated values.

For the count alone on the same five-page document, the expected heading is "alpha 5" and the expected field count is 1. Today that heading cannot be requested at all. In the other direction, the number alone has no page-count field, so calling Single for the count would throw. I therefore apply the count comparison to whichever count fields exist. That does not loosen anything, because the preceding expectation already requires the exact fields in the exact order.

The entry comparison becomes ordinal and also requires some text after the prefix. At the moment an entry that stops right after " — pagina " passes, although it carries no page at all. I do not pin the page itself, since its form may depend on section numbering, and I would rather not assume that it equals the physical page. The comparison of the serialized source stays as it is, with its own message.

The stability part keeps its meaning: a second run on the applied result must settle in one cycle and serialize to the same JSON. I separate the two conditions, because a second run that needs two cycles but ends identically is a different fault from one that changes the document. The first message reports the number of cycles, which is the first thing I would want to know.

The window check has the same problem of one message for four conditions, and it never looks at what the new editor holds. It confirms that the editor instance changed, but a copy opened with stale values would pass. I compare the cached field texts read from the window after opening with those of DocumentDerivedContent.Apply on the same content and preview. I compare only those texts and not the whole document, because a trip through the editor may legitimately normalise runs.

Two smaller expectations fit there as well. The content read from the window before the update must still yield two fields, otherwise comparing field texts could succeed on two empty lists. The content object passed to OpenDerivedContentCopy must serialize the same before and after, which complements the existing look at the old editor's "alpha". Focus and the recovery-copy state are still required exactly as before.

Some things rest on code that I still have to check by running the suite: that Enumerate returns fields in document order, that CachedText is the text shown in the heading, and that VerifyPrintedPageFieldCache accepts a document with a single field. All three are probably true, given how the fixture and the present condition use them. If one of the new headings fails, that is a finding about the update and not a reason to drop the arrangement. The comments that speak of exactly two fields also have to follow the list.

@@ -4,8 +4,9 @@
  * a body, and each body fails through Check or by throwing an exception. The clipboard checks
  * build editors or DataObjects and pass them to WpfClipboardPolicy with a consent callback. The
  * check then looks at the format that comes back and at whether consent was requested. The
- * derived-content checks share DerivedContentFixture, which puts page fields into the contents
- * heading before the update runs through MainWindow and DocumentDerivedContent.
+ * derived-content checks share DerivedContentFixture, which puts the page fields chosen by the
+ * check into the contents heading before the update runs through MainWindow and
+ * DocumentDerivedContent.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -228,11 +229,19 @@
     }
 
     /// <summary>
+    /// The page fields of the usual contents heading: the page number first, then the page count.
+    /// </summary>
+    private static readonly DocumentTextField[] UsualHeadingFields =
+        { DocumentTextField.PageNumber, DocumentTextField.PageCount };
+
+    private static DocumentContent DerivedContentFixture() => DerivedContentFixture(UsualHeadingFields);
+
+    /// <summary>
     /// The fixture is the joint-index fixture with one change. The heading that the paragraph after
-    /// the embedded contents start resolves to is rewritten to hold a page-number field and a
-    /// page-count field.
+    /// the embedded contents start resolves to is rewritten to hold the given page fields, in the
+    /// given order and separated by " / ".
     /// </summary>
-    private static DocumentContent DerivedContentFixture()
+    private static DocumentContent DerivedContentFixture(DocumentTextField[] fields)
     {
         var source = JointIndexFixture();
         var contents = DocumentEmbeddedContents.Read(source);
@@ -242,32 +251,33 @@
         // paragraph list untouched.
         var paragraphs = source.Paragraphs.ToArray();
         var heading = paragraphs[contentsHeading];
-        var page = DocumentTextFields.CreatePageField(source, DocumentTextField.PageNumber);
-        var pages = DocumentTextFields.CreatePageField(source, DocumentTextField.PageCount);
-        var parts = new[]
-        {
-            new InlineSpan("alpha ", null),
-            page,
-            new InlineSpan(" / ", null),
-            pages
-        };
+        var parts = new List<InlineSpan> { new InlineSpan("alpha ", null) };
+        foreach (var field in fields)
+        {
+            // The separator goes only between two fields, never before the first one.
+            if (parts.Count > 1)
+                parts.Add(new InlineSpan(" / ", null));
+            parts.Add(DocumentTextFields.CreatePageField(source, field));
+        }
         // Text is rebuilt by joining the run texts, for example "alpha " + page field text + " / "
         // + count field text, so that Text always matches Runs.
         paragraphs[contentsHeading] = heading with
         {
             Text = string.Concat(parts.Select(r => r.Text)),
-            Runs = parts
+            Runs = parts.ToArray()
         };
         // A new record is returned with the modified array. The combined update then has exactly
-        // two fields to refresh.
+        // one field to refresh for each entry of fields.
         return source with { Paragraphs = paragraphs };
     }
 
     private static void RunDerivedContentChecks(Action<string, Action> test)
     {
-        test("Aggiornamento completo WPF: campi e indici stabili con sezioni", () =>
-        {
-            var source = DerivedContentFixture();
+        // The same expectations hold for every arrangement of page fields in the contents heading,
+        // so the body is shared and the expected fields come from the argument.
+        static void CheckCompleteUpdate(DocumentTextField[] fields)
+        {
+            var source = DerivedContentFixture(fields);
             // The source is serialized before the update, so the final comparison shows that
             // neither the preview nor Apply changed the input document.
             var sourceJson = JsonSerializer.Serialize(source);
@@ -279,26 +289,56 @@
             var contents = DocumentEmbeddedContents.Read(updated);
             var contentsHeading = DocumentEmbeddedContents.ResolveHeading(
                 updated, contents.StartParagraphIndex + 1);
-            // The expected results are: exactly the fixture's two fields, both contents and
-            // analytical index present, and the page-count cache equal to the paginated page count
-            // in invariant digits. The first contents entry must also start with the heading text
-            // followed by " — pagina ".
-            if (preview.FieldCount != 2 || !preview.HasContents || !preview.HasAnalyticalIndex
-                || occurrences.Single(f => f.Field == DocumentTextField.PageCount).CachedText !=
-                   pages.Paragraphs.PageCount.ToString(CultureInfo.InvariantCulture)
-                || !updated.Paragraphs[contents.StartParagraphIndex + 1].Text
-                    .StartsWith(updated.Paragraphs[contentsHeading].Text + " — pagina ")
-                || JsonSerializer.Serialize(source) != sourceJson)
-                throw new Exception("Campi, sommario o sorgente incoerenti.");
+            var expectedCount = pages.Paragraphs.PageCount.ToString(CultureInfo.InvariantCulture);
+            var headingText = updated.Paragraphs[contentsHeading].Text;
+            var entryText = updated.Paragraphs[contents.StartParagraphIndex + 1].Text;
+            var entryPrefix = headingText + " — pagina ";
+
+            Check(preview.FieldCount == fields.Length,
+                $"Campi aggiornati: {preview.FieldCount}, attesi: {fields.Length}.");
+            Check(preview.HasContents, "Sommario assente dall’aggiornamento.");
+            Check(preview.HasAnalyticalIndex, "Indice analitico assente dall’aggiornamento.");
+            // The updated document must hold exactly the requested fields, in the same order.
+            Check(occurrences.Count() == fields.Length
+                && fields.Zip(occurrences, (field, f) => f.Field == field).All(same => same),
+                "I campi del titolo sono cambiati di numero o di ordine.");
+            // The page-count cache must equal the paginated page count in invariant digits.
+            Check(occurrences.Where(f => f.Field == DocumentTextField.PageCount)
+                    .All(f => f.CachedText == expectedCount),
+                $"Il numero totale di pagine non corrisponde a {expectedCount}.");
+            // The heading must show the cached values, and the first contents entry must repeat
+            // that heading and then name a page.
+            Check(headingText == "alpha " + string.Join(" / ", occurrences.Select(f => f.CachedText)),
+                "Il titolo non mostra i valori aggiornati dei campi.");
+            Check(entryText.StartsWith(entryPrefix, StringComparison.Ordinal)
+                && entryText.Length > entryPrefix.Length,
+                "La voce del sommario non riporta il titolo aggiornato e la pagina.");
+            Check(JsonSerializer.Serialize(source) == sourceJson,
+                "L’aggiornamento modifica il documento sorgente.");
 
             // Running the full update again on the applied result must settle in one cycle and
             // produce a copy whose JSON matches updated. Once applied, the update must change
             // nothing further.
             var second = MainWindow.CompleteDerivedContentForSmokeTest(updated);
-            if (second.Cycles != 1 || JsonSerializer.Serialize(second.CreateCopy())
-                != JsonSerializer.Serialize(updated))
-                throw new Exception("Risultato non stabilizzato dopo il ciclo completo.");
-        });
+            Check(second.Cycles == 1,
+                $"Risultato non stabilizzato: il secondo aggiornamento richiede {second.Cycles} cicli.");
+            Check(JsonSerializer.Serialize(second.CreateCopy()) == JsonSerializer.Serialize(updated),
+                "Il secondo aggiornamento modifica un risultato già completo.");
+        }
+
+        test("Aggiornamento completo WPF: campi e indici stabili con sezioni",
+            () => CheckCompleteUpdate(UsualHeadingFields));
+
+        // The opposite order and each field alone get a check of their own, so a failure names the
+        // arrangement that caused it.
+        foreach (var fields in new[]
+        {
+            new[] { DocumentTextField.PageCount, DocumentTextField.PageNumber },
+            new[] { DocumentTextField.PageNumber },
+            new[] { DocumentTextField.PageCount }
+        })
+            test($"Aggiornamento completo WPF: titolo con {string.Join(" e ", fields)}",
+                () => CheckCompleteUpdate(fields));
 
         test("Aggiornamento completo WPF: copia da salvare e focus preservato", () =>
         {
@@ -312,18 +352,33 @@
                 PumpEvents();
                 var oldEditor = window.EditorForSmokeTest;
                 var content = window.SubdocumentContentForSmokeTest;
+                var contentJson = JsonSerializer.Serialize(content);
                 var preview = MainWindow.CompleteDerivedContentForSmokeTest(content);
+                // Without this the comparison of field values below could pass on empty lists.
+                Check(preview.FieldCount == UsualHeadingFields.Length,
+                    "Campi persi nell’apertura del documento.");
+                var expected = DocumentTextFields.Enumerate(DocumentDerivedContent.Apply(content, preview))
+                    .Select(f => f.CachedText).ToArray();
                 window.OpenDerivedContentCopy(content, preview);
                 PumpEvents();
                 // Opening the copy must replace the editor instance, report the recovery copy
-                // state for the updated file name and put keyboard focus in the new editor. The
-                // old editor must still contain the unchanged "alpha" text.
-                if (ReferenceEquals(oldEditor, window.EditorForSmokeTest)
-                    || !window.RecoveryCopyStateForSmokeTest("documento-campi-indici-aggiornati.tadoc")
-                    || !window.EditorForSmokeTest.IsKeyboardFocusWithin
-                    || !new TextRange(oldEditor.Document.ContentStart,
-                        oldEditor.Document.ContentEnd).Text.Contains("alpha"))
-                    throw new Exception("Copia, sorgente o focus mancanti.");
+                // state for the updated file name and put keyboard focus in the new editor.
+                Check(!ReferenceEquals(oldEditor, window.EditorForSmokeTest),
+                    "La copia riusa l’editor del documento sorgente.");
+                Check(window.RecoveryCopyStateForSmokeTest("documento-campi-indici-aggiornati.tadoc"),
+                    "La copia aggiornata non risulta da salvare.");
+                Check(window.EditorForSmokeTest.IsKeyboardFocusWithin, "Focus assente dalla copia aperta.");
+                // The window must now hold the refreshed field values.
+                Check(DocumentTextFields.Enumerate(window.SubdocumentContentForSmokeTest)
+                        .Select(f => f.CachedText).SequenceEqual(expected),
+                    "La copia aperta non contiene i valori aggiornati dei campi.");
+                // The old editor must still contain the "alpha" text, and the content read from it
+                // must be unchanged.
+                Check(new TextRange(oldEditor.Document.ContentStart,
+                        oldEditor.Document.ContentEnd).Text.Contains("alpha"),
+                    "Il testo sorgente è scomparso dall’editor precedente.");
+                Check(JsonSerializer.Serialize(content) == contentJson,
+                    "L’apertura della copia modifica il contenuto sorgente.");
             }
             finally
             {
